Tutorial steps can place blockers that swallow taps outside the allowed areas, but a tap on a blocker never does anything else. A plain "tap anywhere to continue" step therefore needs a button stretched over the screen just to move on. Let whoever sets up a step mark individual blockers in the inspector, so that tapping a marked one takes the tutorial to its next step. Real buttons in front of a blocker must keep working, and blockers in existing steps must go on only swallowing taps. Marked blockers should also be distinguishable in the scene view.

An `ObjBlock` today carries only `m_Position` and `m_Dimensions`, and while the game runs each one becomes a bare object with a `BoxCollider` sized from those dimensions. When a press comes in, `Update` raycasts, takes the collider it hits and asks that object for a `UIButton`. A blocker has no such component, so `button` is null, the `button != null` test fails and the tap is absorbed. That is right for a blocker that fences off the screen, but it leaves no way to say that touching this area means continue.

The collider that receives the tap is already there, so the natural place for the option is the blocker itself. I want a boolean on `ObjBlock`, named `m_AdvanceOnTap` and false by default. A flag on the whole container would be coarser: a step may want one region that continues and others that stay inert around it. Because the default is false, blocks already set up in scenes or prefabs have no reason to behave differently.

At tap time all I have is `hit.collider`, and nothing on it points back to the `ObjBlock` it came from. I could search by position or give marked blockers a special object name, but both are fragile. Keeping a private list of the colliders built for marked blocks is direct: the setup loop adds `col` when the flag is set, and the tap handler asks whether the hit collider is in the list. The list belongs to one container, so a container reacts only to blockers it made itself, even if another step's blockers are still in the scene.

To advance, I want to go through `Next`, the same method that `BTUT_TimedNext` and `TUT_openBattleCut` already call on a container, so a tapped blocker takes the same route as they do. I prefer `Invoke("Next", 0f)` over a direct call. `Next` probably brings up another container, and if that one ran its own `Update` while the same press still counts as new, a single tap could skip two steps. Deferring the call moves the step change out of the middle of the press handling, and if this container is destroyed first, the pending call goes with it.

Take a marked blocker at (0, 0, 5) with dimensions (10, 10, 1) and a camera at the origin looking along positive z. A tap in the centre hits that collider. Under the present lines `button` is null and nothing happens. With the new check `button` is still null, the collider is in the list, and `Next` is scheduled. With the flag left false the collider never enters the list, so the same tap is swallowed as it is now.

Now put a button with a thin collider at z = 3 in front of that blocker. The ray reaches the button first, so `hit.collider` is the button's and the blocker is never considered. I also require `button == null` before advancing, so that if some other script ever puts a `UIButton` on a marked blocker, the button's own method is what runs and the two do not both fire.

The scene view needs attention too, because every blocker is drawn with the same wire cube and a marked one would look identical to a plain one. Drawing marked blockers in green solves that. I save `Gizmos.color` before the cube and restore it afterwards, so unmarked blockers keep whatever colour they are drawn with now and the green does not leak into the next entry of the loop.

A test should pin down four cases: a press on a marked blocker advances exactly one step, a press on an unmarked blocker advances none, a button in front of a marked blocker runs only its own method, and in a step with both kinds only the marked one responds. One thing still has to be checked: a step that combines a marked blocker with `BTUT_TimedNext` has two sources for `Next`, and whether they can overlap probably depends on how soon the selector removes the old container.

@@ -21,6 +21,10 @@
 	{
 		public Vector3 m_Position = Vector3.zero;
 		public Vector3 m_Dimensions = Vector3.zero;
+		
+		// When set, tapping this blocker moves on to the next tutorial step instead of only
+		// swallowing the tap.
+		public bool m_AdvanceOnTap = false;
 	}
 
 	public string 				m_AnalyticsMessage = string.Empty;
@@ -30,6 +34,9 @@
 	
 	private List<GameObject>	m_CreatedObjects = new List<GameObject>();
 	private List<TC_Callback> 	m_Callbacks = new List<TC_Callback>();
+	
+	// Colliders of the blockers created by this container that advance the tutorial when tapped.
+	private List<Collider> 		m_AdvanceColliders = new List<Collider>();
 	
 	public TutorialSelector Owner
 	{
@@ -93,6 +100,13 @@
 	  					if(col != null)
 	  					{
 	  						col.size = new Vector3(m_Blockers[i].m_Dimensions.x, m_Blockers[i].m_Dimensions.y, m_Blockers[i].m_Dimensions.z);
+	  						
+	  						// Remembered so Update can tell these apart from blockers that only
+	  						// swallow taps.
+	  						if(m_Blockers[i].m_AdvanceOnTap)
+	  						{
+	  							m_AdvanceColliders.Add( col );
+	  						}
 	  					}
 					}
 	  			}
@@ -134,6 +148,14 @@
             if(Physics.Raycast(ray, out hit) && hit.collider != null && ((Component)hit.collider).gameObject != null)
             {
             	UIButton button = ((Component)hit.collider).gameObject.GetComponent<UIButton>();
+            	
+            	// A tap on an advancing blocker acts like a next button. The call is deferred so
+            	// that the step does not change while this press is still being handled, which
+            	// could let the following step react to the same press.
+            	if(button == null && m_AdvanceColliders.Contains(hit.collider))
+            	{
+            		Invoke("Next", 0f);
+            	}
             	
             	if(button != null)
             	{
@@ -166,7 +188,17 @@
 			{
 				if(m_Blockers[i] != null)
 				{
+					// Blockers that advance the tutorial are drawn in green to tell them apart.
+					Color previousColor = Gizmos.color;
+					
+					if(m_Blockers[i].m_AdvanceOnTap)
+					{
+						Gizmos.color = Color.green;
+					}
+					
 					Gizmos.DrawWireCube( m_Blockers[i].m_Position, new Vector3(m_Blockers[i].m_Dimensions.x, m_Blockers[i].m_Dimensions.y, m_Blockers[i].m_Dimensions.z) );
+					
+					Gizmos.color = previousColor;
 				}
 			}
 		}
